The date on a change record is not dependable. The generated timestamp depends on the culture of the running thread, so under some regional settings it can carry the wrong year or silently become year one. A date assigned from outside keeps whatever kind it arrives with, so local and unmarked times mix with UTC ones and readers disagree about the moment meant.

We want the date always to be UTC in whole microseconds, whatever the culture and however it was set. Local times should be converted, unmarked times taken as UTC, and finer digits dropped. Otherwise change history cannot be ordered or compared reliably.

The date of a ChangeItem is meant to be a UTC moment with microseconds kept; the comment in GenerateDate says as much. Two things undermine that. The generator reaches its value by way of text, and the property accepts any DateTime without looking at its kind. Both lead to the same harm, a date that does not say when the change happened, so I treat them as one problem.

GenerateDate formats DateTime.UtcNow with "yyyy-MM-ddTHH:mm:ss.ffffffZ" and parses the result. No format provider is given on either side, so the current culture takes part. In a custom format the year follows the culture's calendar, and the colon is not a literal but a stand-in for the culture's time separator. The pattern looks like a fixed ISO form, yet it is only that under cultures with a Gregorian calendar and a colon separator.

Take a clock reading of 2024-03-05 09:30:15.1234567 UTC on a thread running under Thai culture, whose default calendar is Buddhist. The text comes out as 2567-03-05T09:30:15.123456Z. As I understand the parser, text in that ISO shape is read on the Gregorian calendar, so the value returned lies 543 years in the future. With the new lines no text is produced, and the result is 2024-03-05 09:30:15.123456 UTC under every culture.

The second failure is quieter. Under a culture that separates time parts with a full stop, such as Finnish, the text has 09.30.15 where the ISO form needs colons, and the parse probably fails. The return value of TryParse is ignored, so a failure leaves DateTime.MinValue, which then goes through ToUniversalTime and is handed back as if it were a real moment. Nothing tells the caller that the stamp is meaningless.

The obvious small repair is to pass the invariant culture to both calls. It would give the right answer, but it keeps a round trip through a string whose only effect is to drop the seventh fractional digit, along with a parse result that nobody checks. Dropping that digit is plain arithmetic. A tick is 100 nanoseconds, so a microsecond is ten ticks, and subtracting the remainder of the tick count by ten does what the ffffff specifier does, namely truncate rather than round. In the example the fraction is 1234567 ticks, the remainder is 7, and 1234560 is left.

The generator is only half of it. The date property is a plain auto-property, so a record filled through its setter bypasses GenerateDate altogether. In a UTC+1 zone, assigning a local 10:30:15 leaves 10:30:15 with kind Local, and that is the value passed along between contentName and user in the argument list. A record stamped by the generator at the same moment carries 09:30:15. If the database driver sends only the clock digits, which is probable but still to be checked, two simultaneous changes end up an hour apart.

Unmarked times are worse, because the framework itself reads them in two ways. One consumer calls ToLocalTime on the date, which treats an unspecified kind as UTC; another casts it to DateTimeOffset, which treats it as local. With 09:30:15 unspecified in that same zone, the first shows 10:30:15 local, while the second arrives at 08:30:15 UTC. They disagree by an hour about one record.

Normalising on assignment settles both. A private helper, ToUtcMicroseconds, leaves UTC values in UTC, converts local ones with ToUniversalTime, marks unspecified ones as UTC without moving the clock, and then truncates. The property keeps its name, type and public accessors, with a private field behind it. I prefer this to converting only where the arguments are built for the stored procedure, since that would leave every other reader with the ambiguous value. GenerateDate uses the same helper, so there is one rule rather than two that could drift apart.

Reading unspecified as UTC is a choice, and I want it written down on the property. Generated dates are UTC, and values read back from a database column commonly lose their kind, so an unmarked date is most likely one of our own UTC stamps. Assuming local would shift it by the zone offset on each such trip. Rejecting unmarked values with an exception would break code that assigns them today, so that is out.

There are visible consequences. Someone who assigns a local time and reads the property gets the same instant back as UTC, so the clock digits and the kind differ. The DateTimeOffset cast then carries a zero offset, and for unmarked dates outside UTC it now names a different instant, which is the correction we are after. ToLocalTime still yields the same local time for local and unmarked input, apart from any digit below a microsecond. UTC values in whole microseconds pass through untouched.

The empty constructor leaves the date unset, and I do not want it to start stamping the current time, because that would disguise a missing date as a fresh one. It stays at year one, but the field begins with the UTC kind so that even this value follows the rule. The comment on the full constructor claims that every constructor records the build time, which is not true of the empty one, so that wording has to be put right as well.

One limit remains. A local time inside the repeated hour at the end of daylight saving does not by itself say which of the two passes it means, and ToUniversalTime falls back on its own rule for that. The setter cannot know better, so callers who care should hand over UTC.

Tests should run GenerateDate under Thai and Finnish cultures and check that the result falls between two clock readings taken around the call, with the lower one truncated to a microsecond, and that its kind is UTC. For the property, they should assign the same instant as UTC and as local and expect equal values, assign an unspecified time and expect unchanged digits with kind UTC, and assign a value with seven fractional digits and expect the last to become zero. A new item from the empty constructor should still report year one.

@@ -8,6 +8,16 @@
     /// </summary>
     public class ChangeItem
     {
+        /// <summary>
+        /// Number of DateTime ticks (100 nanoseconds each) in one microsecond.
+        /// </summary>
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+        /// <summary>
+        /// Value behind the date property, always UTC and in whole microseconds.
+        /// </summary>
+        private DateTime utcDate = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
         /// <summary>
         /// Id associated with the Account on which the change was made.
         /// </summary>
@@ -31,9 +41,21 @@
         public string contentName { get; set; }
 
         /// <summary>
-        /// Date-Time stamp for when the change occured.
+        /// Date-Time stamp for when the change occured. Always UTC, in whole microseconds.
+        /// A local time is converted to UTC when it is assigned. A time of unspecified
+        /// kind is taken to be UTC already. Digits below a microsecond are dropped.
         /// </summary>
-        public DateTime date { get; set; }
+        public DateTime date
+        {
+            get
+            {
+                return utcDate;
+            }
+            set
+            {
+                utcDate = ToUtcMicroseconds(value);
+            }
+        }
 
         /// <summary>
         /// The datasource user that performed the change. Could be null.
@@ -51,7 +73,8 @@
         public bool upload { get; set; }
 
         /// <summary>
-        /// Empty constructor
+        /// Empty constructor. The date is not stamped here, it stays at
+        /// DateTime.MinValue (as UTC) until it is set.
         /// </summary>
         public ChangeItem() {}
 
@@ -70,8 +93,9 @@
         }
 
         /// <summary>
-        /// The date is always stamped at construction time, so every constructor records when the
-        /// object was built rather than taking a time from the caller.
+        /// The date is stamped at construction time, so every constructor that takes arguments
+        /// records when the object was built rather than taking a time from the caller. Only the
+        /// empty constructor leaves the date unset.
         /// </summary>
         public ChangeItem(string accountId, string channelId, string contentId, string contentName, string user, string operation, bool upload)
         {
@@ -86,18 +110,42 @@
         }
 
         /// <summary>
-        /// Generates the date.
+        /// Generates the date from the current time. The result does not depend on the
+        /// culture of the running thread.
         /// </summary>
-        /// <returns>The date.</returns>
+        /// <returns>The current UTC time, cut to whole microseconds.</returns>
         public static DateTime GenerateDate()
         { 
-            // The current UTC time is written to text with six fractional digits and read back,
-            // then converted to UTC. If parsing failed, the result would be DateTime.MinValue.
-            DateTime dateTime;
-            // Ensure that the date is in Zulu format and microseconds
-            // are kept.
-            DateTime.TryParse(DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.ffffffZ"), out dateTime);
-            return dateTime.ToUniversalTime();
+            // Work on the clock value itself. Going through text would bring in the
+            // calendar and the time separator of the current culture.
+            return ToUtcMicroseconds(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Brings a time into the form in which change dates are kept.
+        /// </summary>
+        /// <param name="value">Time of any kind.</param>
+        /// <returns>The time as UTC, cut to whole microseconds.</returns>
+        private static DateTime ToUtcMicroseconds(DateTime value)
+        {
+            DateTime utc;
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    utc = value;
+                    break;
+                case DateTimeKind.Local:
+                    utc = value.ToUniversalTime();
+                    break;
+                default:
+                    // ToUniversalTime would treat an unspecified time as local and
+                    // shift it, so only the kind is set here.
+                    utc = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                    break;
+            }
+
+            // Truncate rather than round, so that a date never lies after its source.
+            return new DateTime(utc.Ticks - (utc.Ticks % TicksPerMicrosecond), DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -116,6 +164,7 @@
                 channelId,
                 contentId,
                 contentName,
+                // Already UTC in whole microseconds, the property sees to that.
                 date,
                 user,
                 operation,
